When the user's location moves to a different place, the model keeps the address of the previous place, so the location pin can show an address that does not belong to where it stands. The same happens when the location becomes unknown. The old address should go as soon as the user leaves its place, but stay when a new position reports the same coordinates.

The setter of CurrentLocation does one thing: it passes the value to SetProperty for its own field. CurrentLocationAddress is documented as the address of the user's location, as the location pin shows it, yet nothing in that setter touches it. The two values are tied by meaning but not by code. Between a new position and the next address, the pair contradicts itself, and if the address lookup fails or never happens, it probably stays that way.

Take a current location of 52.52, 13.405 with the address "Main Street 1". Assigning 52.53, 13.405 today leaves "Main Street 1" in place for the new point, and assigning null leaves an address for no location at all. With the new setter both assignments turn the address to null. Assigning a different Location object that again holds 52.52, 13.405 keeps "Main Street 1", because the place has not changed. That is why I compare latitude and longitude and not object identity: position updates probably arrive as fresh objects, and blanking a correct address on each of them would make the pin flicker.

Order matters. I clear the address before the location is stored, so a listener woken by the new location cannot read the old address. It also means a listener that sets the address straight from that notification keeps its result; clearing afterwards would wipe it. The price is a short moment with the old location and no address, which is incomplete but not false. I clear through the CurrentLocationAddress property and not its field, so that whatever is bound to the address should hear of it under the right name.

I considered leaving this to whoever sets the location, but then every such place has to remember it, while the rule follows from what the two properties mean. A distance tolerance is another option, but any threshold would be a guess about how precise an address is, so any difference in coordinates counts as a move. When no location is known yet, I leave the address alone: there is no earlier place it could belong to, so code that fills in the address just before the first location still works. What does change for callers is setting the address first and then moving from one known place to another: that address is now lost. Whether any code does so still has to be checked, and the comment on CurrentLocation states the order to follow.

The page model holds this object and reads MapCenter and MapZoomLevel from it; neither is involved here. A test should pin down five cases: a move clears the address, null clears it, equal coordinates in a new object keep it, a first location keeps an address already set, and an address set from within the location's change notification survives.

@@ -37,16 +37,28 @@
         }
 
         /// <summary>
-        /// The user's location; null until one is known.
+        /// The user's location; null until one is known. Leaving a known place clears
+        /// CurrentLocationAddress, so set the address of a new place after its location.
         /// </summary>
         public Location CurrentLocation
         {
             get { return this.currentLocation; }
-            set { this.SetProperty(ref this.currentLocation, value); }
+            set
+            {
+                // Clear the address first: a listener woken by the new location must not read
+                // the old address, and an address that it sets must not be wiped afterwards.
+                if (this.IsAwayFromCurrentLocation(value))
+                {
+                    this.CurrentLocationAddress = null;
+                }
+
+                this.SetProperty(ref this.currentLocation, value);
+            }
         }
 
         /// <summary>
-        /// The address of the user's location, as the location pin shows it.
+        /// The address of the user's location, as the location pin shows it; null while the
+        /// address of that location is not known.
         /// </summary>
         public string CurrentLocationAddress
         {
@@ -78,5 +90,21 @@
             get { return this.mostRecentlyTrackedLocationZoomLevel; }
             set { this.SetProperty(ref this.mostRecentlyTrackedLocationZoomLevel, value); }
         }
+
+        /// <summary>
+        /// Whether a location is another place than the known current one. Compares coordinates,
+        /// as the same place may come as a new object; false while no location is known.
+        /// </summary>
+        private bool IsAwayFromCurrentLocation(Location location)
+        {
+            if (this.currentLocation == null)
+            {
+                return false;
+            }
+
+            return location == null
+                || location.Latitude != this.currentLocation.Latitude
+                || location.Longitude != this.currentLocation.Longitude;
+        }
     }
 }
